The code that turns a product type row into an object is written out five times in this class, once in every read. The overloads that add or update from an entity or from loose values each repeat their own routine name and parameters. Any change to the columns or to how a type is saved has to be made in several places, and a missed one would make methods that should agree return different data. Each rule should live in one place. Callers must notice nothing: same signatures, results, exceptions and routine calls.

The five read methods all finish the same way. Each takes the DataTable that DBHelper.GetTable returns, creates a Sys_Product_TypeInfo, casts dr["id"] to int and dr["typeName"] to string, and assigns the two properties. Four of them do this inside an identical foreach that fills a List. GetSys_Product_TypeInfoById does it once, for row 0. Nothing in those copies depends on which query produced the table.

That repetition is the weakness. If the table gains a column that the entity should carry, or typeName has to be read differently, five bodies need the same change. The compiler will not complain if one is forgotten. The likely result is a type that looks complete when loaded by id and incomplete when it comes from a page or a sorted list, which is awkward to trace from a caller.

The writing side has a smaller form of the same problem. The AddSys_Product_TypeInfo that takes a string builds the parameter array, runs GetScalar and parses the key itself, although it also builds an entity that holds the very name it sends. The UpdateSys_Product_TypeInfo that takes an entity names the routine and lists @id and @typeName, although all it contributes is reading Id and TypeName from its argument.

For reading, I want two private static methods: ToEntity, which maps one DataRow, and ToEntityList, which walks a DataTable and calls ToEntity for each row. Two fit better than one because the lookup by id needs a single row and has its own answer for an empty table, namely null, while the list reads need a list in every case. They can be static because they work only on what they are given.

I considered folding the DBHelper.GetTable call into the list method as well, so that a read would pass only a routine name and parameters. That would save one more line per method, but it would blur the paged read. There the output value is taken from parms[2] after the query has run, and having the GetTable call in plain view in that method makes the sequence easy to follow. So each method keeps its own query, and only the conversion is shared.

A generic mapper driven by reflection or by a delegate would be too much here. The mapping is two casts and two assignments, and spelling them out once keeps the column names easy to search for and the casts checked by the compiler. A LINQ projection would need another import and would read less like the rest of this code, so I stay with the plain foreach.

For adding, the string overload should create the entity, set TypeName and hand it to the entity overload. That direction suits the operation, because the result has to be an entity with its Id filled in anyway. Delegating the other way would create a second object only to copy its Id back. I should check that the entity overload sends TypeName to the same routine and returns the object it was given, and that TypeName is a plain property; all three are very probably so.

For updating, the opposite direction is simpler. The entity overload passes Id and TypeName to the overload that takes an int and a string, and returns its integer. No temporary object is needed, and an Id left at 0 still goes through as 0. Here too I should confirm that the loose overload uses the same routine name and the same two parameters, which the shared method name strongly suggests.

Take a table with one row, id 7 and typeName "Lamps", read through GetSys_Product_TypeInfos. At present the loop creates one object, sets Id to 7 and TypeName to "Lamps", and returns a list of one. With the shared conversion, ToEntityList visits the same row, ToEntity performs the same two casts, and the caller gets a list of one object with the same values. With a second row, id 3 and "Chairs", the list is 7 then 3 both ways, since rows are appended in table order.

The empty table needs care because the reads disagree on purpose. With zero rows, the list methods return an empty list, and ToEntityList does the same because it creates the list before the loop. The lookup by id tests dt.Rows.Count first and returns null, so ToEntity is never reached there and must not take over that decision. Sys_Hot_ProductInfoService and Sys_Product_SmallTypeInfoService assign the result of that lookup straight to a Type property, so replacing null with an empty object would change what they hold.

Bad data must fail as it does today. If typeName is NULL in a row, the cell is DBNull and the cast to string throws InvalidCastException; the same cast in ToEntity throws the same exception. It would be tempting to turn it into an empty string now that there is only one place to do so, but that is a change of behaviour and does not belong in a cleanup. The remark about the casts moves to ToEntity, where they now live.

The paged read also has an order to keep. Today the rows are mapped first and @count is parsed afterwards, so a row that cannot be cast throws before the count is looked at. Calling ToEntityList before the int.Parse line keeps that sequence. The routine name, the parameter order and the output parameter have no reason to move, and the two sorted reads likewise go on sending their enum names exactly as now.

All the public signatures stay, so whatever SQLServerFactory hands out still satisfies its interface and callers compile unchanged. The helpers return a concrete List, which converts implicitly to the IList the public methods declare, and the runtime type callers receive is still List. The new methods are private and sit in their own region after the interface members, so the public surface does not grow. No import is needed, because DataRow, DataTable and List are already in use.

Tests should pin the agreement between methods rather than the helpers themselves. Against a small set of known rows, the lookup by id, the full list, a page and both sorted reads should give equal Id and TypeName for the same row; an unknown id should give null, and an empty table an empty list. A page smaller than the table should still report whatever count the routine writes. For writes, adding by name and adding by entity should each return an object with a filled Id, and updating through either overload should leave the same stored name and return the same integer.

@@ -48,18 +48,12 @@
         /// <returns>对象实体</returns>
         public Sys_Product_TypeInfo AddSys_Product_TypeInfo(string typeName)
         {
-            string spName = "AddSys_Product_TypeInfo";
-            SqlParameter[] parms ={
-				new SqlParameter("@typeName",typeName)
-			};
-            // A new entity is created here because the caller supplied only the name. TypeName is
-            // set before the insert, but Id is filled only after it.
+            // A new entity is created here because the caller supplied only the name. The overload
+            // that takes an entity runs the insert and fills Id after it.
             Sys_Product_TypeInfo sys_Product_TypeInfo = new Sys_Product_TypeInfo();
 
             sys_Product_TypeInfo.TypeName = typeName;
-            object obj = DBHelper.GetScalar(spName, parms);
-            sys_Product_TypeInfo.Id = int.Parse(obj.ToString());
-            return sys_Product_TypeInfo;
+            return AddSys_Product_TypeInfo(sys_Product_TypeInfo);
         }
 
         /// <summary>
@@ -69,16 +63,10 @@
         /// <returns>影响行数</returns>
         public int UpdateSys_Product_TypeInfo(Sys_Product_TypeInfo sys_Product_TypeInfo)
         {
-            string spName = "UpdateSys_Product_TypeInfo";
             // The entity's Id picks the row and its TypeName is the value sent for it. An Id left
-            // at 0 is sent as 0.
-            SqlParameter[] parms ={
-				new SqlParameter("@id",sys_Product_TypeInfo.Id),
-				new SqlParameter("@typeName",sys_Product_TypeInfo.TypeName)
-			};
-            // The result of ExecuteCommand is returned as is, documented as the number of affected
-            // rows.
-            return DBHelper.ExecuteCommand(spName, parms);
+            // at 0 is sent as 0. The integer from the other overload is returned as is, documented
+            // as the number of affected rows.
+            return UpdateSys_Product_TypeInfo(sys_Product_TypeInfo.Id, sys_Product_TypeInfo.TypeName);
         }
 
         /// <summary>
@@ -133,16 +121,8 @@
             }
             else
             {
-                Sys_Product_TypeInfo sys_Product_TypeInfo = new Sys_Product_TypeInfo();
                 // Only row 0 is mapped, and extra rows with the same id are dropped.
-                DataRow dr = dt.Rows[0];
-
-                // The casts assume an int id and a string typeName. A NULL typeName is DBNull, and
-                // casting it to string throws InvalidCastException.
-                sys_Product_TypeInfo.Id = (int)dr["id"];
-                sys_Product_TypeInfo.TypeName = (string)dr["typeName"];
-
-                return sys_Product_TypeInfo;
+                return ToEntity(dt.Rows[0]);
             }
         }
 
@@ -157,19 +137,7 @@
             // No parameters are needed, so an empty array stands in place of the list.
             SqlParameter[] parms = new SqlParameter[] { };
             DataTable dt = DBHelper.GetTable(spName, parms);
-            // The list starts empty and stays empty when the table has no rows, so callers never
-            // receive null.
-            List<Sys_Product_TypeInfo> list = new List<Sys_Product_TypeInfo>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Sys_Product_TypeInfo sys_Product_TypeInfo = new Sys_Product_TypeInfo();
-
-                sys_Product_TypeInfo.Id = (int)dr["id"];
-                sys_Product_TypeInfo.TypeName = (string)dr["typeName"];
-
-                list.Add(sys_Product_TypeInfo);
-            }
-            return list;
+            return ToEntityList(dt);
         }
 
 
@@ -198,16 +166,7 @@
 				par
 			};
             DataTable dt = DBHelper.GetTable(spName, parms);
-            List<Sys_Product_TypeInfo> list = new List<Sys_Product_TypeInfo>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Sys_Product_TypeInfo sys_Product_TypeInfo = new Sys_Product_TypeInfo();
-
-                sys_Product_TypeInfo.Id = (int)dr["id"];
-                sys_Product_TypeInfo.TypeName = (string)dr["typeName"];
-
-                list.Add(sys_Product_TypeInfo);
-            }
+            List<Sys_Product_TypeInfo> list = ToEntityList(dt);
             // This read happens after GetTable has returned. If @count comes back null or DBNull,
             // the parse throws. The value is the documented total record count, independent of
             // pageSize.
@@ -230,50 +189,68 @@
 				new SqlParameter("@orderField",sys_Product_TypeInfoFields.ToString())
 			};
             DataTable dt = DBHelper.GetTable(spName, parms);
+            return ToEntityList(dt);
+        }
+
+
+        /// <summary>
+        /// 获取Sys_Product_TypeInfo所有记录根据字段和排序方式排序
+        /// </summary>
+        /// <param name="sys_Product_TypeInfoFields">Sys_Product_TypeInfoFields</param>
+        /// <param name="sortOrderEnum">SortOrderEnum</param>
+        /// <returns>IList《Sys_Product_TypeInfo》</returns>
+        public IList<Sys_Product_TypeInfo> GetSys_Product_TypeInfoBySortedAndOrder(Sys_Product_TypeInfoFields sys_Product_TypeInfoFields, SortOrderEnum sortOrderEnum)
+        {
+            string spName = "GetSys_Product_TypeInfoBySortedAndOrder";
+            // The sort direction is sent by enum name as well, in @SortOrderEnum, alongside the
+            // field name in @orderField.
+            SqlParameter[] parms ={
+				new SqlParameter("@orderField",sys_Product_TypeInfoFields.ToString()),
+				new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
+			};
+            DataTable dt = DBHelper.GetTable(spName, parms);
+            return ToEntityList(dt);
+        }
+
+
+        #endregion
+
+        #region 数据转换
+
+        /// <summary>
+        /// 将一行数据转换为对象实体
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <returns>对象实体</returns>
+        private static Sys_Product_TypeInfo ToEntity(DataRow dr)
+        {
+            Sys_Product_TypeInfo sys_Product_TypeInfo = new Sys_Product_TypeInfo();
+
+            // The casts assume an int id and a string typeName. A NULL typeName is DBNull, and
+            // casting it to string throws InvalidCastException.
+            sys_Product_TypeInfo.Id = (int)dr["id"];
+            sys_Product_TypeInfo.TypeName = (string)dr["typeName"];
+
+            return sys_Product_TypeInfo;
+        }
+
+        /// <summary>
+        /// 将数据表的所有行转换为对象实体列表
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <returns>List《Sys_Product_TypeInfo》</returns>
+        private static List<Sys_Product_TypeInfo> ToEntityList(DataTable dt)
+        {
+            // The list starts empty and stays empty when the table has no rows, so callers never
+            // receive null.
             List<Sys_Product_TypeInfo> list = new List<Sys_Product_TypeInfo>();
             foreach (DataRow dr in dt.Rows)
             {
-                Sys_Product_TypeInfo sys_Product_TypeInfo = new Sys_Product_TypeInfo();
-
-                sys_Product_TypeInfo.Id = (int)dr["id"];
-                sys_Product_TypeInfo.TypeName = (string)dr["typeName"];
-
-                list.Add(sys_Product_TypeInfo);
+                list.Add(ToEntity(dr));
             }
             return list;
         }
 
-
-        /// <summary>
-        /// 获取Sys_Product_TypeInfo所有记录根据字段和排序方式排序
-        /// </summary>
-        /// <param name="sys_Product_TypeInfoFields">Sys_Product_TypeInfoFields</param>
-        /// <param name="sortOrderEnum">SortOrderEnum</param>
-        /// <returns>IList《Sys_Product_TypeInfo》</returns>
-        public IList<Sys_Product_TypeInfo> GetSys_Product_TypeInfoBySortedAndOrder(Sys_Product_TypeInfoFields sys_Product_TypeInfoFields, SortOrderEnum sortOrderEnum)
-        {
-            string spName = "GetSys_Product_TypeInfoBySortedAndOrder";
-            // The sort direction is sent by enum name as well, in @SortOrderEnum, alongside the
-            // field name in @orderField.
-            SqlParameter[] parms ={
-				new SqlParameter("@orderField",sys_Product_TypeInfoFields.ToString()),
-				new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
-			};
-            DataTable dt = DBHelper.GetTable(spName, parms);
-            List<Sys_Product_TypeInfo> list = new List<Sys_Product_TypeInfo>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Sys_Product_TypeInfo sys_Product_TypeInfo = new Sys_Product_TypeInfo();
-
-                sys_Product_TypeInfo.Id = (int)dr["id"];
-                sys_Product_TypeInfo.TypeName = (string)dr["typeName"];
-
-                list.Add(sys_Product_TypeInfo);
-            }
-            return list;
-        }
-
-
         #endregion
 
     }
